The setters behind GemIdSpecified and resultTypeSpecified hide a simple rule behind a comparison of the incoming flag with a null test, so readers must work through the cases. Make both state the rule directly, with accurate comments and unchanged results, so presence handling is easier to trust.

Both setters run their assignment only when value equals the result of a null test on the backing field. That reads backwards: the condition is true when the requested presence differs from the current one. The comment above the GemIdSpecified setter walks through the cases to make up for it.

The guard does no useful work, because the conditional expression behind it already gives the right answer in every state. Take _GemId holding 7 and a flag of true: today the guard compares true with false and skips, leaving 7; without it, the getter returns 7 and 7 is stored again. With _GemId null and true, both forms store 0. With 7 and false, both store null, and with null and false the field stays null either way. resultTypeSpecified works alike, except that an absent field set to true becomes SUCCESS, and an explicit result that is already there survives.

I could keep the guard and rewrite it as a comparison with the property's own getter, which removes the inversion but keeps a branch that never affects the outcome. A shared helper is another route, but each body shrinks to one short expression, so a helper would add a name to look up and save almost nothing. I limit this to the two setters whose behaviour is spelled out in comments. The GemId comment also speaks for the other optional fields, so it has to say that most of them still carry the state check and that the result is the same.

The only mechanical difference is that repeating the current state now writes the same value back to a private field, which a caller cannot notice. Names, types and the presence getters stay as they are. A test should cover the four combinations of present or absent with true or false for each property, using a nonzero GemId and a result other than SUCCESS, so that an overwritten value shows up.

@@ -41,12 +41,12 @@
         public bool GemIdSpecified
         {
             get { return _GemId != null; }
-            // Acts only on a change of state. When _GemId is null, setting true stores the current
-            // getter value (0), so the field becomes present and is written as 0. When it holds,
-            // say, 7, setting false clears it to null and it is dropped from the output. Setting
-            // the state it already has changes nothing. Every optional field of these contracts
-            // follows this same pattern.
-            set { if (value == (_GemId == null)) _GemId = value ? GemId : (int?)null; }
+            // True keeps a value that is already there and otherwise stores the getter's fallback
+            // (0), so the field is then written as 0. False clears it to null and it is dropped
+            // from the output. The other optional fields of these contracts behave the same way,
+            // each with its own getter's fallback. Most of them still check for a change of state
+            // first, which makes no difference to the result.
+            set { _GemId = value ? GemId : (int?)null; }
         }
         /// <summary>
         /// protobuf-net finds ShouldSerializeX and ResetX by name. Returning the presence flag here
@@ -456,9 +456,10 @@
         public bool resultTypeSpecified
         {
             get { return _resultType != null; }
-            // Setting true on an absent field stores SUCCESS, the getter's fallback, so the value
-            // is then written explicitly as SUCCESS.
-            set { if (value == (_resultType == null)) _resultType = value ? resultType : (EResultType?)null; }
+            // True keeps a result that is already there. On an absent field it stores SUCCESS, the
+            // getter's fallback, so the value is then written explicitly as SUCCESS. False makes
+            // the field absent.
+            set { _resultType = value ? resultType : (EResultType?)null; }
         }
         private bool ShouldSerializeresultType() { return resultTypeSpecified; }
         private void ResetresultType() { resultTypeSpecified = false; }
